Detecting the device ID and column layout in alarm logs is fragile. The pre-scan treats any line containing "uid" in any letter case as a UID line. An alarm name such as "Fluid Level Low" therefore switches a standard file to the alternate layout. The parse then fails on an index error that nothing catches. A real UID line without a "Drev:" part fails the same way.

The main pass reads UID lines by different rules and ignores the UID line that opens a block, so a later block's tag never reaches its rows.

UID lines should be recognised and read the same way everywhere, without ever throwing.

DetectDeviceID scans the file before the main pass and stops at the first line that is longer than 12 characters and contains "Device UID" or "UID". Both tests are case-insensitive regex searches over the whole line, not just its start. The "UID" branch sets _Is4200device and then calls Regex.Split with the pattern UID:(.+)\s+Tag:(.+)\s+Drev:(.+)\s*. It reads itemValue[1] and itemValue[2] without looking at how many pieces came back. The comment above that code already says it "only holds when the line fits the pattern".

The first problem is the false positive. Take a standard-layout data line whose name column holds "Fluid Level Low". It is far longer than 12 characters and holds no "Device UID". Regex.IsMatch(line, "UID", IgnoreCase) succeeds on the "uid" inside "Fluid". _Is4200device becomes true, and the split finds no "UID:" in the line. It returns the whole line as its only piece, so itemValue[1] throws IndexOutOfRangeException. Words like "liquid" or "fluid" are quite plausible in alarm names, so this is a realistic input, not a contrived one.

The second problem is a genuine UID line that does not carry every part. "UID:AB12 Tag:T1" has no "Drev:", so the pattern cannot match and the split again gives one piece, with the same exception. That does not happen for "UID: AB12" with no tag at all, since at nine characters it is not longer than 12 and the pre-scan passes over it.

DetectDeviceID has no try of its own. As far as I can tell neither ProcessAlarmLogFile nor Run catches around it either, so the exception probably ends the worker thread. That thread never raises the completion event for that file and never sets IsCompleted. In the first example, even if the exception were caught, the file would stay on Rules4200. Every standard data line would then be sliced at the wrong Category and Date offsets.

The main pass also disagrees with DetectDeviceID about what a UID line is. It opens a header block when the trimmed line starts with "UID", using a case-sensitive StartsWith. The opening line itself is never handed to ProcessHeader, which only reads the lines after it. HasUID, which ProcessHeader calls, accepts any line over 12 characters containing "UID". It then assumes a four-character label and takes Substring(4, ...). So the UID line of a block is read only once, in the pre-scan, and only for the first such line in the file. If a file holds two UID-opened blocks with different tags, the second tag is dropped. Rows after it keep the first tag, or whatever a later "Device Tag" header line set.

My plan is to have one reader for the short UID form and use it in all three places: DetectDeviceID, HasUID and the main-pass opener. It is anchored at the start of the trimmed line, the same test the main pass already uses to open a block. It uses a regex whose optional parts make it unable to produce a missing group. The pattern is ^UID(?:\s*:|\s+)\s*(?<uid>.*?)(?:\s*\bTag\s*:\s*(?<tag>.*?))?(?:\s*\bDrev\s*:.*)?$. It requires "UID" followed by a colon or blanks, then a lazy uid up to an optional "Tag:" part, a lazy tag up to an optional "Drev:" part, and it ignores the rest. Named groups replace positional indexing into a split result. An unmatched optional group just yields an empty Value. I hold it in a static compiled Regex, since the pre-scan may run it over many lines.

I considered two smaller fixes. One was to guard the existing split with a length check or a try/catch. That stops the crash but not the false positive, so "Fluid" would still flip the layout. The other was to track "=" delimited blocks in the pre-scan and look only inside them. That would miss a "Device UID" line sitting before the first "=" line, which the pre-scan finds today. It would also still accept "UID" anywhere inside a block. Anchoring to the line start is smaller. It matches what the main pass already treats as a header opener, and it is enough to stop data text from passing for a UID line.

With the pattern, "UID:AB12 Tag:T1 Drev:3" gives uid AB12 and tag T1, the same as the old split. "UID:AB12 Tag:T1" now gives AB12 and T1 instead of throwing. "UID: AB12" gives AB12 and an empty tag. "UID: Tag:T1" tries the Tag part at an empty uid, finds it, and ends with an empty uid. The reader returns false for that, so no blank device ID is stored. A trimmed "Fluid Level Low ..." does not start with "UID" and is skipped, so the pre-scan goes on to the real header and the file keeps Rules.

The "Device UID" form in DetectDeviceID gets the same anchoring: the trimmed line must start with "Device UID", still ignoring letter case as today. The value is Substring(12) of the trimmed line, so "Device UID: 12345" still gives 12345. It now does so even with leading blanks, which the old untrimmed Substring(12) would have cut in the wrong place. HasUID keeps its existing "Device UID" branch, because it only ever sees header lines. Its short-form branch now goes through the shared reader and still sets _Is4200device on success. A null line at the end of the file still throws on line.Length inside HasUID, which ProcessHeader already catches and logs. So the way ProcessHeader ends at the end of the file does not change.

For the main pass, the opener line is applied just before ProcessHeader runs, by a small method. It sets _DeviceID only while that is empty, matching the rule ProcessHeader follows through HasUID. It sets _Tag only when the line carries a tag, so a bare "UID: AB12" does not blank a tag set earlier. It deliberately leaves _Is4200device alone. The pre-scan picks the layout before any data line is sliced. Switching it mid-file on a later opener would change how earlier-style data after that point is cut, and I see no evidence that files mix layouts. In DetectDeviceID I likewise set _Tag only when a tag is present. The old code would have thrown on such a line rather than cleared anything.

There are differences a caller can notice. The short UID form is now matched case-sensitively, as the main pass already does, where the pre-scan used to ignore case. A "UID" or "Device UID" that appears mid-line no longer counts in the pre-scan. The old requirement of more than 12 characters no longer applies to the short form, so "UID:AB12" is now recognised. Rows after a second UID-opened block now carry that block's tag. The stored format, the table columns and the insert are untouched.

Some comments have to follow. The _DeviceID field comment gains the opener as a third place it may be set. The _Is4200device comment now says which lines set it and that an opener in the main pass does not. The DetectDeviceID and HasUID summaries no longer describe Regex.Split and Substring(4, 5), which are gone. The comment above the opener test in ProcessAlarmLogFile now explains why the opening line is applied before ProcessHeader.

A test should parse a standard-layout file whose first data line has "Fluid" in its name before the header. It should assert that the rows are sliced with the standard offsets and that IsCompleted becomes true. A second case should use a UID line without "Drev:" and expect AB12 as the device and T1 on every row. A third should have two UID-opened blocks tagged T1 and T2, with rows after the second block carrying T2. A last check should confirm that "UID:AB12 Tag:T1 Drev:3" still yields AB12 and T1 and selects Rules4200.

@@ -36,8 +36,9 @@
         /// </summary>
         private Meta _CurrentMeta;
         /// <summary>
-        /// Set by DetectDeviceID, or by ProcessHeader while it is still empty. It is never cleared
-        /// between files, so once it is set ProcessHeader stops looking for a UID.
+        /// Set by DetectDeviceID, or, while it is still empty, by ProcessHeader or by a UID line
+        /// that opens a header block. It is never cleared between files, so once it is set
+        /// ProcessHeader stops looking for a UID.
         /// </summary>
         private string _DeviceID = string.Empty;
         /// <summary>
@@ -46,6 +47,13 @@
         /// </summary>
         private string _TimeZone = string.Empty;
         private string _Tag = string.Empty;
+        /// <summary>
+        /// Matches a trimmed line that starts with UID followed by a colon or blanks. The uid group
+        /// runs up to an optional Tag: part, the tag group up to an optional Drev: part, and
+        /// anything after Drev: is ignored. Every part after the leading UID is optional, so a
+        /// line that starts this way always matches and an absent part only leaves its group empty.
+        /// </summary>
+        private static readonly Regex UidLinePattern = new Regex(@"^UID(?:\s*:|\s+)\s*(?<uid>.*?)(?:\s*\bTag\s*:\s*(?<tag>.*?))?(?:\s*\bDrev\s*:.*)?$", RegexOptions.Compiled);
         /// <summary>
         /// Column map for the standard layout: each key is a start offset and each value a width.
         /// ProcessData reads the entries in enumeration order as Name, Category, Action and Date.
@@ -263,9 +271,13 @@
                             // A line starting with = or UID opens a header block. ProcessHeader
                             // reads on from the same reader, so the block's lines never reach
                             // ProcessData. Its result is discarded; what matters is the updated
-                            // _Tag, _TimeZone and _DeviceID.
-                            if (line.Trim().StartsWith("=") || line.Trim().StartsWith("UID"))
+                            // _Tag, _TimeZone and _DeviceID. The opening line itself is not passed
+                            // on, so a UID opener is applied here first, with the rules
+                            // DetectDeviceID uses; a later block then brings its own tag.
+                            var trimmedLine = line.Trim();
+                            if (trimmedLine.StartsWith("=") || trimmedLine.StartsWith("UID"))
                             {
+                                ApplyUidOpener(trimmedLine);
                                 var decoderHeaderInformation = ProcessHeader(reader);
                             }
                             else
@@ -449,9 +461,11 @@
         }
 
         /// <summary>
-        /// Stops at the first line longer than 12 characters that contains UID, in any letter case.
-        /// Device UID is tested first because those lines also contain UID. For Device UID: 12345,
-        /// Substring(12) drops the 12-character label and leaves 12345.
+        /// Stops at the first line that, once trimmed, starts with Device UID (in any letter case)
+        /// or with UID followed by a colon or blanks. Only the start of the line counts, so an
+        /// alarm name such as Fluid Level Low is not taken for a UID line. For Device UID: 12345,
+        /// Substring(12) of the trimmed line drops the 12-character label and leaves 12345. A UID
+        /// line selects the alternate layout and sets the tag when it carries one.
         /// </summary>
         private void DetectDeviceID(string filePath)
         {
@@ -459,23 +473,21 @@
             {
                 while (reader.Peek() != -1)
                 {
-                    var line = reader.ReadLine();
-                    if (line.Length > 12 && Regex.IsMatch(line, "Device UID", RegexOptions.IgnoreCase))
-                    {
-                        _DeviceID = line.Substring(12).Trim();
+                    var trimmedLine = reader.ReadLine().Trim();
+                    string uid;
+                    string tag;
+                    if (TryParseDeviceUidLine(trimmedLine, out uid))
+                    {
+                        _DeviceID = uid;
                         return;
                     }
-                    else if (line.Length > 12 && Regex.IsMatch(line, "UID", RegexOptions.IgnoreCase))
-                    {
-                        // Sets the alternate layout before the split, so it stays chosen for the
-                        // rest of the file.
+                    else if (TryParseUidLine(trimmedLine, out uid, out tag))
+                    {
+                        // Sets the alternate layout, which stays chosen for the rest of the file.
                         _Is4200device = true;
-                        // Regex.Split also returns the captured groups. For UID:AB12 Tag:T1 Drev:3
-                        // it gives empty text, AB12, T1, 3 and empty text, so [1] is the UID and
-                        // [2] the tag. This only holds when the line fits the pattern.
-                        var itemValue = Regex.Split(line.Trim(), @"UID:(.+)\s+Tag:(.+)\s+Drev:(.+)\s*");
-                        _DeviceID = itemValue[1].Trim();
-                        _Tag = itemValue[2].Trim();
+                        _DeviceID = uid;
+                        if (!string.IsNullOrEmpty(tag))
+                            _Tag = tag;
                         return;
                     }
                 }
@@ -484,7 +496,8 @@
 
         /// <summary>
         /// Picks Rules4200 in ProcessData. It is reset for each file and set by DetectDeviceID or
-        /// HasUID when a UID line without the Device prefix appears.
+        /// HasUID when a line starting with UID and a colon or blanks appears. A UID line that
+        /// opens a header block in the main pass does not set it.
         /// </summary>
         private bool _Is4200device
         {
@@ -493,10 +506,10 @@
         }
 
         /// <summary>
-        /// The Device UID form takes whatever follows the 12-character label. The other form
-        /// expects UID: at the start and reads from index 4 up to Tag; for UID:AB12 Tag:T1 Drev:3,
-        /// Tag is at 9, so Substring(4, 5) trims to AB12. That form also switches the file to the
-        /// alternate layout.
+        /// The Device UID form takes whatever follows the 12-character label. The other form is
+        /// read by TryParseUidLine, so the trimmed line has to start with UID and a colon or
+        /// blanks; for UID:AB12 Tag:T1 Drev:3 it gives AB12. That form also switches the file to
+        /// the alternate layout. A null line throws on Length, which ProcessHeader catches.
         /// </summary>
         private bool HasUID(string line, out string uid)
         {
@@ -507,15 +520,71 @@
                 uid = line.Substring(12).Trim();
                 return true;
             }
-            else if (line.Length > 12 && line.IndexOf("UID") != -1)
+            string tag;
+            if (TryParseUidLine(line.Trim(), out uid, out tag))
             {
                 _Is4200device = true;
-                var deviceTagIndex = line.IndexOf("Tag");
-                uid = deviceTagIndex > 4 ? line.Substring(4, deviceTagIndex - 4).Trim() : line.Substring(4).Trim();
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads a trimmed line of the form Device UID: 12345, in any letter case. The label with
+        /// its colon and space is 12 characters, so Substring(12) leaves 12345. Returns false, with
+        /// uid empty, for any other line or when nothing follows the label.
+        /// </summary>
+        private bool TryParseDeviceUidLine(string trimmedLine, out string uid)
+        {
+            uid = "";
+            if (trimmedLine.Length > 12 && trimmedLine.StartsWith("Device UID", StringComparison.OrdinalIgnoreCase))
+            {
+                uid = trimmedLine.Substring(12).Trim();
+            }
+            return !string.IsNullOrEmpty(uid);
+        }
+
+        /// <summary>
+        /// Reads a trimmed line of the form UID:AB12 Tag:T1 Drev:3 with UidLinePattern. Tag and
+        /// Drev may each be missing: UID:AB12 Tag:T1 gives AB12 and T1, UID: AB12 gives AB12 and an
+        /// empty tag. Returns false, with both values empty, when the line does not start with UID
+        /// and a colon or blanks, or when no UID value comes before Tag.
+        /// </summary>
+        private bool TryParseUidLine(string trimmedLine, out string uid, out string tag)
+        {
+            uid = "";
+            tag = "";
+            var match = UidLinePattern.Match(trimmedLine);
+            if (!match.Success)
+                return false;
+
+            uid = match.Groups["uid"].Value.Trim();
+            tag = match.Groups["tag"].Value.Trim();
+            if (string.IsNullOrEmpty(uid))
+            {
+                tag = "";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the UID line that opens a header block in the main pass. The device ID is taken
+        /// only while _DeviceID is still empty, as ProcessHeader does, and the tag only when the
+        /// line carries one. The layout is left as DetectDeviceID chose it.
+        /// </summary>
+        private void ApplyUidOpener(string trimmedLine)
+        {
+            string uid;
+            string tag;
+            if (!TryParseUidLine(trimmedLine, out uid, out tag))
+                return;
+
+            if (string.IsNullOrEmpty(_DeviceID))
+                _DeviceID = uid;
+            if (!string.IsNullOrEmpty(tag))
+                _Tag = tag;
         }
 
         /// <summary>
